The minimum and maximum annotation symbol size properties cast raw integers to and from MinimumPointSize without any check. A value the enum does not define passes through silently in either direction. Debug builds should report such values so that bad size settings can be traced.

Right now MinSymbolSize and MaxSymbolSize read an integer from the control with Api.PEnget and cast it straight to MinimumPointSize. The existing comment already says there is no range check. The setters have the same gap in the other direction. They write (int)value, and since a C# enum accepts any cast integer, a caller can store an undefined size without any sign of it. The getter then returns an enum value that matches no named member. Code that switches on it drops into a default branch, and nothing points back to where the odd value came from.

I don't want to start throwing or clamping here. Callers that pass such values today would break, and the control may deliberately accept values the enum doesn't name. A diagnostic suits this better. I'll use System.Diagnostics.Debug.WriteLineIf with Enum.IsDefined, written fully qualified in the same way the file already spells out System.Drawing.Color, so no new using directive is needed. Debug calls are conditional on DEBUG, so release builds compile them out, argument evaluation included. Results, stored values and exceptions stay exactly as they are. I pass the enum-typed value to Enum.IsDefined rather than the raw int. That way the check doesn't depend on the enum's underlying type, which is probably int but doesn't need to be.

The getter now keeps the PEnget result in a local so the same value is both checked and returned. If MinimumPointSize were a flags enum, combined values would be reported even though they are valid. It probably isn't one, since the sizes look like distinct steps. All four accessors (get and set for both properties) receive the same check, so no path is left unreported. I'm extending the existing comment to say that undefined values are now reported. A test in a debug build can attach a trace listener, set each property to an undefined value, and assert that one message naming the property appears. It should also assert that defined values produce no message.

For example, suppose the control holds 99 for nPOINTSIZEMINIMUM and the enum has no member with that value. Today MinSymbolSize returns (MinimumPointSize)99 silently. With the check it still returns (MinimumPointSize)99, and the debug output also shows "...MinSymbolSize: control returned undefined MinimumPointSize value 99". Setting a defined member behaves exactly as before and produces no output.

@@ -133,11 +133,16 @@
 			get
 			{
 				// The raw integer is cast straight to the enum without a range check, so a value
-				// the enum does not define comes back unchanged.
-				return (MinimumPointSize) Api.PEnget(Owner.m_hPE,(int) PEP.nPOINTSIZEMINIMUM);				
+				// the enum does not define comes back unchanged; debug builds report it.
+				int nRaw = Api.PEnget(Owner.m_hPE,(int) PEP.nPOINTSIZEMINIMUM);
+				System.Diagnostics.Debug.WriteLineIf(!Enum.IsDefined(typeof(MinimumPointSize), (MinimumPointSize) nRaw),
+					"ThreeDGraphGraphAnnotationItems.MinSymbolSize: control returned undefined MinimumPointSize value " + nRaw);
+				return (MinimumPointSize) nRaw;
 			}
 			set
 			{				
+				System.Diagnostics.Debug.WriteLineIf(!Enum.IsDefined(typeof(MinimumPointSize), value),
+					"ThreeDGraphGraphAnnotationItems.MinSymbolSize: setting undefined MinimumPointSize value " + (int)value);
 				Api.PEnset(Owner.m_hPE,(int) PEP.nPOINTSIZEMINIMUM, (int)value);				
 			}
 		}
@@ -151,10 +156,15 @@
 		{
 			get
 			{
-				return (MinimumPointSize) Api.PEnget(Owner.m_hPE,(int) PEP.nGRAPHANNOTATIONMAXIMUMSIZE);				
+				int nRaw = Api.PEnget(Owner.m_hPE,(int) PEP.nGRAPHANNOTATIONMAXIMUMSIZE);
+				System.Diagnostics.Debug.WriteLineIf(!Enum.IsDefined(typeof(MinimumPointSize), (MinimumPointSize) nRaw),
+					"ThreeDGraphGraphAnnotationItems.MaxSymbolSize: control returned undefined MinimumPointSize value " + nRaw);
+				return (MinimumPointSize) nRaw;
 			}
 			set
 			{				
+				System.Diagnostics.Debug.WriteLineIf(!Enum.IsDefined(typeof(MinimumPointSize), value),
+					"ThreeDGraphGraphAnnotationItems.MaxSymbolSize: setting undefined MinimumPointSize value " + (int)value);
 				Api.PEnset(Owner.m_hPE,(int) PEP.nGRAPHANNOTATIONMAXIMUMSIZE, (int)value);				
 			}
 		}
